The method that fills the daily tasks panel does too much in one body. It builds the task list and then the reward list, and both halves repeat the same steps: collect the table ids, sort them, then create each row from its prefab, place it in the grid and switch it on. A change to how rows are created has to be made twice and can easily be missed in one half. Each list should be readable on its own, with the shared steps written once. The panel must look and behave exactly as today, including row order and the claimable mark.

InitDailyInfo resets the claimable count, writes the liveness text, and then carries two long stretches that have the same shape. Each clears a grid, copies the keys of a config table into a List<int>, sorts it, and walks the ids. For each id it instantiates a prefab, parents it to the grid with false for the world position argument, activates it and initialises it. Within those steps, only the prefab, the grid, the table and the Init arguments differ.

The cost is in upkeep rather than in a wrong result. The three lines that create a row are easy to get subtly wrong: dropping the false in SetParent would alter the row's local layout, and forgetting SetActive would leave a row hidden if its prefab is kept inactive. With two copies, a fix to one half can leave the other behind. The method also has to be read to the end to learn that the slider depends on a maximum gathered while the rewards are being built.

I want InitDailyInfo to read as an outline: reset the count, show the liveness, build the tasks, build the rewards. So the two stretches become InitTasks and InitRewards, both private and both taking the same response. The shared steps go into two small helpers, AddItem for creating a row and SortedIds for the ordered keys. The public signature stays as it is, so the dormitory screen that calls InitDailyInfo(res) needs no change.

AddItem is generic, because each caller needs its own item type back in order to call its own Init. One Init takes a table row and an index, the other takes a reward, the response and the panel, so the helper cannot sensibly make that call itself. It stops after SetActive(true) and returns the item, which keeps the present sequence: a row is parented and active before Init runs. The MonoBehaviour constraint gives access to transform and gameObject; both item types are row scripts sitting on prefabs, so they should satisfy it.

SortedIds takes an IEnumerable<int>. The present code already hands both Keys collections to the List<int> constructor, which accepts exactly that, so both tables fit without my having to name their value types. A single generic method that builds a whole list from a table, a prefab and a callback would be shorter still, but the task loop needs the position i while the reward loop needs the running maximum. Folding those into delegates would hide more than it saves, so I leave the two loops in their own methods.

The order of work matters in one respect. The count goes to zero and SetCanReceiveCount(0) turns the mark off before any row exists, and the reward rows call SetCanReceiveCount(1) on the panel, probably from their Init when a reward is claimable. If the reset came after the rewards were built, it would wipe those increments. I therefore keep the reset at the top of InitDailyInfo and call InitTasks and then InitRewards below it, which is the sequence the single body has now.

The slider assignment stays at the end of the reward building, since maxLiveness is gathered in that same loop. Moving it into a method of its own would mean either a second pass over the reward table or passing the maximum around, and neither makes things simpler. The comment on InitRewards says that the slider is scaled there, so that a reader looking for it does not have to guess. With an empty reward table the maximum stays 0 and the slider still gets 0f through the existing check.

Take a task table whose keys come out as 3, 1, 2. Today taskIds is filled in that order and sorted to 1, 2, 3, and the rows are initialised with indexes 0, 1 and 2. Through SortedIds the list is again 1, 2, 3 and the loop over i is the same, so task 1 still gets index 0. For the slider, take a liveness of 30 with rewards needing 30 and 60: the maximum is 60 and the value is 30 divided by 60, which is 0.5, both now and afterwards.

Opening the panel again deserves a thought, because InitDailyInfo can run more than once on the same object. Each half clears its grid before adding rows, and I keep that call as the first statement of InitTasks and of InitRewards. I leave it out of AddItem, which runs once per row and would otherwise throw away the rows just made. The clearing and the filling of a grid therefore stay together in one method.

The existing panel test already covers most of what could break: it checks two reward rows, the liveness text "30", a slider value of 0.5f, progress on the second task row, and the mark both on and off. Those checks should hold unchanged, which is the right bar for a change that alters no behaviour. If I were to pin down one thing more, it would be calling InitDailyInfo twice and checking that the row order and the mark come out the same the second time.

@@ -20,20 +20,30 @@
 	private int mCanReceiveCount;
 	private SchLoveDailyReCetwardItem mReceiveItem;
 
+	/// <summary>
+	/// Shows the player's daily info: the liveness, the tasks and the rewards. The mark is off
+	/// until a reward row reports that it can be claimed.
+	/// </summary>
 	public void InitDailyInfo(GS2C_Player_Daily_Info_Res res)
 	{
 		mCanReceiveCount = 0;
 		SetCanReceiveCount(0);
 		Liveness.text = res.liveness.ToString();
 
+		InitTasks(res);
+		InitRewards(res);
+	}
+
+	/// <summary>
+	/// Lists every daily task in the order of the ids, with the player's progress.
+	/// </summary>
+	private void InitTasks(GS2C_Player_Daily_Info_Res res)
+	{
 		HelpUtil.DelListInfo(TaskGrid);
-		List<int> taskIds = new List<int>(GameMgr.inst.g_task_daily_k.Keys);
-		taskIds.Sort();
+		List<int> taskIds = SortedIds(GameMgr.inst.g_task_daily_k.Keys);
 		for (int i = 0; i < taskIds.Count; i++)
 		{
-			SchLoveDailyTCetaskItem item = Instantiate(TaskItemPrefab);
-			item.transform.SetParent(TaskGrid, false);
-			item.gameObject.SetActive(true);
+			SchLoveDailyTCetaskItem item = AddItem(TaskItemPrefab, TaskGrid);
 			item.Init(GameMgr.inst.g_task_daily_k[taskIds[i]], i);
 			foreach (GS2C_Player_Daily_Info_Res.DaliyTask task in res.tasks)
 			{
@@ -44,18 +54,22 @@
 				}
 			}
 		}
+	}
 
+	/// <summary>
+	/// Lists every liveness reward in the order of the ids, and scales the slider to the
+	/// highest liveness that a reward needs.
+	/// </summary>
+	private void InitRewards(GS2C_Player_Daily_Info_Res res)
+	{
 		HelpUtil.DelListInfo(RewardGrid);
-		List<int> rewardIds = new List<int>(GameMgr.inst.g_task_daily_reward_k.Keys);
-		rewardIds.Sort();
+		List<int> rewardIds = SortedIds(GameMgr.inst.g_task_daily_reward_k.Keys);
 		int maxLiveness = 0;
 		foreach (int id in rewardIds)
 		{
 			g_task_daily_reward reward = GameMgr.inst.g_task_daily_reward_k[id];
 			maxLiveness = System.Math.Max(maxLiveness, reward.NeedLiveness);
-			SchLoveDailyReCetwardItem item = Instantiate(RewardItemPrefab);
-			item.transform.SetParent(RewardGrid, false);
-			item.gameObject.SetActive(true);
+			SchLoveDailyReCetwardItem item = AddItem(RewardItemPrefab, RewardGrid);
 			item.Init(reward, res, this);
 		}
 		LivenessSlider.value = maxLiveness > 0 ? (float)res.liveness / maxLiveness : 0f;
@@ -94,4 +108,25 @@
 	{
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Creates an active row from the prefab at the end of the grid.
+	/// </summary>
+	private T AddItem<T>(T prefab, Transform grid) where T : MonoBehaviour
+	{
+		T item = Instantiate(prefab);
+		item.transform.SetParent(grid, false);
+		item.gameObject.SetActive(true);
+		return item;
+	}
+
+	/// <summary>
+	/// The ids of a config table in ascending order.
+	/// </summary>
+	private static List<int> SortedIds(IEnumerable<int> ids)
+	{
+		List<int> sorted = new List<int>(ids);
+		sorted.Sort();
+		return sorted;
+	}
 }
